FillCollection is the only way to read matching REGISTERCOMPACTSHOP rows as objects, and it disposes every instance before the caller gets the list. It also builds an object for every row, even when the caller stops at the first useful one. Callers need a way to work through the matching rows one at a time, each instance being usable while it is handled and released afterwards, with the same filter and parameters. FillCollection must keep returning what it returns today, and its documentation should state the disposal. The header comment names the wrong type and should be correct.

FillCollection runs the query through the inherited FillDataTable, then wraps each row in a REGISTERCOMPACTSHOP inside a using statement and adds it to the list. The using block ends right after the Add, so Dispose runs on the instance while the list still holds the reference. By the time the method returns, every element has already been disposed. The doc comment says nothing about that; it promises one entry per row, in table order, and never null.

How much this hurts depends on what Dispose does in the base type, which I still have to check. Plain column values probably survive it, since callers can live with the list as it is. Anything that relies on the link to the outer model is a different matter: the comment in the loop stresses that each row is tied to the object that ran the query, yet the instance is released before anyone can use that tie.

The obvious alternative is to drop the using statement and return live instances. I decide against it, because it moves the duty to dispose onto every existing caller without telling them. A List does not dispose its elements, so code that is correct today would start leaving instances unreleased. The using statement is right in itself; what is wrong is that its scope closes before the consumer has had a turn.

An iterator fits that exactly. If the instance is yielded from inside the using block, it stays live while the consumer's loop body runs and is disposed when the consumer asks for the next one. Leaving the loop early is covered too: foreach disposes the enumerator, which runs the pending using cleanup, and later rows are never turned into objects. I call the public method EnumerateCollection and give it the same two parameters as FillCollection, including the optional dictionary.

One trap is deferred execution. If the query sat in the iterator method itself, a bad where clause would only fail at the first step of the loop, far from the call that supplied it. So EnumerateCollection is an ordinary method that calls FillDataTable at once, with the same 0, 0 arguments, and passes the table to a private iterator, BuildModels. A failing query then throws at the call, as it does from FillCollection now. The whole table is still fetched up front; what is saved by stopping early is the building of objects, not the reading of rows.

FillCollection can then consume EnumerateCollection instead of keeping its own copy of the row construction. The sequence stays the same: query, build, add, dispose, next row. Take a where clause that matches three rows. Under the present code the list has three entries in table order, all disposed. Under the new code it has the same three, also disposed, because each step of the loop closes the using block of the instance before it. With no matches, both give an empty list.

For the new path, take the same three rows and a caller that breaks on the second. The first instance is live during the first pass and disposed before the second is built; the second is live until the break and disposed by it; the third is never constructed. With FillCollection that caller pays for three objects and examines only disposed ones. The new method has its own trap: copying the sequence into a list brings back disposed elements, so its comment has to say that an instance is valid only for its own step. Looping twice over one result builds fresh instances from the table already fetched and does not query again.

The comments need attention as well. The header says the class extends the REVENUECONFIRM type, while the base in the class declaration is REGISTERCOMPACTSHOP, and it describes FillCollection as calling FillDataTable directly, which stops being true. I rewrite it to cover both readers. FillCollection's summary gains a sentence on disposal, and the class summary a short line naming the two ways of reading.

Tests should pin down that FillCollection keeps its count, order and empty result, and that its elements are disposed on return. For the enumeration they should check that an instance is not disposed inside the loop body, is disposed once the loop moves on or breaks, and that a failing query throws at the call rather than at the first iteration. Since Dispose comes from the base type, observing it probably needs a disposal event or some similar hook there, which has to be confirmed first.

@@ -1,8 +1,9 @@
 /*
- * Extends the References REVENUECONFIRM type with a row-to-object loader, while every constructor
- * passes its row, outer model or transaction straight to the base. FillCollection asks the
- * inherited FillDataTable for the rows matching a where clause and builds one new instance per
- * row. Each instance gets the calling object as its outer business model.
+ * Extends the References REGISTERCOMPACTSHOP type with row-to-object loaders, while every
+ * constructor passes its row, outer model or transaction straight to the base. EnumerateCollection
+ * asks the inherited FillDataTable for the rows matching a where clause and hands out one new
+ * instance per row, live until the caller moves on. FillCollection gathers the same instances in
+ * a list. Each instance gets the calling object as its outer business model.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// REGISTERCOMPACTSHOP:继承于REGISTERCOMPACTSHOP
+	/// 提供两种读取方式:FillCollection 返回列表,EnumerateCollection 逐行枚举
 	/// </summary>
 	public class REGISTERCOMPACTSHOP : SuperMap.RealEstate.HighWay.Storage.References.REGISTERCOMPACTSHOP
 	{
@@ -52,24 +54,51 @@
 
 		#region 公共方法
         /// <summary>
+        /// Runs the query at once and returns the matching rows as instances that are built one at
+        /// a time, in table order. An instance is valid only during its own step of the loop: it is
+        /// disposed when the caller moves to the next one or leaves the loop, so do not keep it.
+        /// Looping again builds new instances from the same rows without a second query.
+        /// </summary>
+        public IEnumerable<REGISTERCOMPACTSHOP> EnumerateCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            // Queried here and not in the iterator, so that a failing query throws at the call.
+            DataTable dt = base.FillDataTable(whereSQLString, Parameters, 0, 0);
+            return BuildModels(dt);
+        }
+
+        /// <summary>
         /// Filters the inherited table with the given where clause and optional parameters and
         /// wraps each matching row in a new instance. The result always has one entry per returned
         /// row, in table order, and is an empty list rather than null when nothing matches.
+        /// The instances are already disposed when the list is returned; use EnumerateCollection
+        /// to work with live ones.
         /// </summary>
         public List<REGISTERCOMPACTSHOP> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<REGISTERCOMPACTSHOP> collection = new List<REGISTERCOMPACTSHOP>();
-            DataTable dt = base.FillDataTable(whereSQLString, Parameters, 0, 0);
+            foreach (REGISTERCOMPACTSHOP model in EnumerateCollection(whereSQLString, Parameters))
+            {
+                collection.Add(model);
+            }
+            return collection;
+        }
+		#endregion
+
+		#region 私有方法
+        /// <summary>
+        /// Builds one instance per row and disposes it once the consumer is done with it.
+        /// </summary>
+        private IEnumerable<REGISTERCOMPACTSHOP> BuildModels(DataTable dt)
+        {
             foreach (DataRow row in dt.Rows)
             {
                 // The cast hands this instance to the constructor's IBusinessModel overload, so
                 // every built row is linked to the object that ran the query.
                 using (REGISTERCOMPACTSHOP model = new REGISTERCOMPACTSHOP(row, (IBusinessModel)this))
                 {
-                    collection.Add(model);
+                    yield return model;
                 }
             }
-            return collection;
         }
 		#endregion
     }
